The speed check always runs for a fixed four seconds and passes only when the measured spark rate exceeds 10. Both numbers are buried in the loop. A caller cannot shorten the run, for example in tests, and cannot demand a stricter or looser rate for a particular deployment without changing the code. Callers should be able to set the duration and the minimum rate before starting the check. The defaults must stay exactly as today, so existing callers behave the same. Values that make no sense should be rejected when they are set.

Today `ThreadFunction` ends the exchange when `deltaTicks > 40000000`, which is four seconds in `DateTime` ticks. It then sets `CheckPassed` from `DetectedSparkRate > 10`. Both numbers are literals inside the loop. The header comment and the two inline comments repeat them in prose. The login form and the chain test both create a `ClientSpeedThread`, call `Start` and read `SpeedCheckPassed`. Neither can influence how long the check takes or what counts as passing. A test that only needs a pass verdict still waits the full four seconds.

I want two public, settable properties on the class: a duration expressed as a `TimeSpan`, and a minimum spark rate as a `double`. `TimeSpan` fits the duration better than a raw tick count. It reads naturally at the call site, and `TimeSpan.FromSeconds(4).Ticks` is exactly 40000000, so the default reproduces the current literal bit for bit. The rate stays a `double` because `DetectedSparkRate` is one. The defaults are four seconds and 10, so a caller that sets nothing gets identical behaviour. The two existing callers therefore compile and behave as before.

The code suggests another option: pass the values as parameters to `Start`. I prefer properties with defaults. An overload of `Start` would still need the defaults spelled out somewhere. `Start` is the entry point other code already calls with no arguments, and keeping it parameterless avoids any ambiguity. Properties also match the class's existing style of public members such as `SpeedCheckPassed` and `SpeedCheckKeepAlive`.

`ThreadFunction` runs on another thread, and a caller could change a property while a run is in progress. So I snapshot both values in `Start`, before the thread is created. The lambda captures those locals, and the values reach `ThreadFunction` as parameters next to the stream context. A change made mid-run has no effect until the next `Start`. I say so in a comment. The local for the rate gets a different name from the backing field to avoid shadowing. I leave the existing comment about the context alone, because this change does not touch how the context is obtained.

Validation belongs in the setters. A duration of zero or less would make the very first round final, with `Number` equal to 0. The rate would then be computed from zero exchanged sparks, which is meaningless. So a non-positive duration throws `ArgumentOutOfRangeException`. A negative or NaN rate would make the verdict either always true or always false. NaN would make `DetectedSparkRate > minimum` false for every rate. Both are rejected the same way. A rate of exactly 0 is allowed, and it means any measured rate above zero passes. Throwing in the setter, rather than inside the thread, keeps the failure on the caller's thread. The existing catch block would otherwise only log it.

The loop keeps its shape. The comparison becomes `deltaTicks > durationTicks`, so the bound stays strict, as it is now. The pass check becomes `DetectedSparkRate > requiredSparkRate`, also still strict. The round that first sees the limit exceeded is still sent as final and still waits for its reply. That comment stays true. The comment that said "exceeds 10" must now refer to the configured minimum, and the file header must describe the duration as configurable with a four-second default. Nothing about the spark format, `Write`/`Read` order, `PreventDisposal` handling or the `finally` block changes. The server sees the same messages it does today.

Here are two examples with the current lines. A run whose elapsed ticks reach 40000001 sends its final spark then. If that round has `Number` 50 and `GetSparkRate` yields 12.5, the check passes. If the rate comes out as exactly 10, it fails because the comparison is strict. With the new lines and defaults, the results are identical. With `SpeedCheckDuration` set to two seconds, the final spark goes out on the first round where `deltaTicks` exceeds 20000000. With `MinimumSparkRate` set to 15, that same 12.5 rate now fails, and `PreventDisposal` is set to false for the context.

Setting the duration to `TimeSpan.Zero` or `TimeSpan.FromSeconds(-1)` throws at assignment. Setting the rate to `-0.1` or `double.NaN` also throws. Neither case reaches the thread. `double.PositiveInfinity` is accepted and simply makes the check unpassable. That is an odd value but a consistent one, and rejecting it would be an arbitrary extra rule.

A test should pin down several things. A fresh instance reports four seconds and 10. Invalid values throw from the setters. A short duration, say half a second, makes the run finish noticeably sooner while the final round still runs. A threshold of 0 paired with a working server passes. An unreachably high threshold leaves `SpeedCheckPassed` false. Finally, changing a property after `Start` does not alter the running check.

@@ -1,9 +1,11 @@
 /*
- * Measures the network by exchanging numbered spark messages for about four seconds on a named
- * background thread. It uses the stream context that login left in ClientDataBase. Each round
+ * Measures the network by exchanging numbered spark messages for SpeedCheckDuration (four seconds
+ * by default) on a named background thread. It uses the stream context that login left in
+ * ClientDataBase. Each round
  * writes an up-spark and must read back a down-spark carrying the next expected number, and the
  * last round carries the timing summary and the pass flag. The measured bitrate goes to
- * ClientDataBase and the verdict to SpeedCheckPassed. RequestStopAndWaitForStop lets another
+ * ClientDataBase and the verdict, whether the rate exceeded MinimumSparkRate (10 by default), to
+ * SpeedCheckPassed. RequestStopAndWaitForStop lets another
  * thread end the loop early and wait for it.
  */
 using Base;
@@ -13,13 +15,39 @@
         public bool SpeedCheckKeepAlive;
         double DetectedSparkRate;
         public bool SpeedCheckPassed;
+        TimeSpan speedCheckDuration = TimeSpan.FromSeconds(4);
+        double minimumSparkRate = 10;
+        // How long sparks are exchanged before the final round is sent. Must be positive.
+        public TimeSpan SpeedCheckDuration {
+            get { return speedCheckDuration; }
+            set {
+                if (value <= TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The speed check duration must be positive.");
+                }
+                speedCheckDuration = value;
+            }
+        }
+        // The spark rate the check must exceed to pass. Must be zero or more.
+        public double MinimumSparkRate {
+            get { return minimumSparkRate; }
+            set {
+                if (double.IsNaN(value) || value < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The minimum spark rate must be zero or more.");
+                }
+                minimumSparkRate = value;
+            }
+        }
         public void Start() {
+            // The duration and minimum rate are copied here, so changing them during a run has no
+            // effect until the next Start.
+            long durationTicks = SpeedCheckDuration.Ticks;
+            double requiredSparkRate = MinimumSparkRate;
             // The context is read from ClientDataBase when Start runs and captured by the lambda.
-            SpeedThread = new Thread(() => { ThreadFunction(ClientDataBase.Instance.StreamContext); });
+            SpeedThread = new Thread(() => { ThreadFunction(ClientDataBase.Instance.StreamContext, durationTicks, requiredSparkRate); });
             SpeedThread.Name = $"speed{ClientDataBase.Instance.UserId}";
             SpeedThread.Start();
         }
-        void ThreadFunction(StreamContext streamContext) {
+        void ThreadFunction(StreamContext streamContext, long durationTicks, double requiredSparkRate) {
             try {
                 int number = 0;
                 int receivedNumber = 0;
@@ -30,7 +58,7 @@
                 streamContext.ZeroOutBuffers();
                 while (SpeedCheckKeepAlive) {
                     deltaTicks = DateTime.Now.Ticks - startTicks;
-                    if (deltaTicks > 40000000) {//4s
+                    if (deltaTicks > durationTicks) {
                         // The round that sees the time limit has passed is still sent, marked
                         // final, and still waits for its reply before the loop exits.
                         SpeedCheckKeepAlive = false;
@@ -44,9 +72,9 @@
                         // Number equals the count of rounds completed before this one, so the rate
                         // is taken from elapsed ticks and sparks already exchanged.
                         DetectedSparkRate = NetworkMetricCalculator.GetSparkRate(deltaTicks, speedUpSpark.Number);
-                        // The check passes only when the rate exceeds 10, and in that case the
-                        // context is flagged through PreventDisposal.
-                        speedUpSpark.CheckPassed = (byte)(DetectedSparkRate > 10 ? 1 : 0);
+                        // The check passes only when the rate exceeds the minimum copied at Start,
+                        // and in that case the context is flagged through PreventDisposal.
+                        speedUpSpark.CheckPassed = (byte)(DetectedSparkRate > requiredSparkRate ? 1 : 0);
                         SpeedCheckPassed = speedUpSpark.CheckPassed == 1;
                         streamContext.PreventDisposal = SpeedCheckPassed;
                         Logger.Log(NetworkMetricCalculator.GetSummary(deltaTicks, speedUpSpark.Number, speedUpSpark.SparkSize));
